The operations that read and write EDI settings (X12 and EDIFACT fallback settings, reporting configuration, NRR configuration) each carry their own full copy of the impersonation block and the catch around it. The order of those steps matters: the thread has to be back on its own identity before an error response is built. Today that order is only kept because six copies happen to agree. We want the sequence stated once for these six operations, so it can be reviewed and changed in one place. Signatures, response types, and success and failure results must stay as they are.

The six settings operations, GetX12FallbackSettings, GetEDIFACTFallbackSettings, and the get and set pairs for the EDI reporting and NRR configurations, are the same method written six times. Each opens a try, impersonates the identity from IdentityHelper inside a using, returns what EDIManagementBusinessService returns, and catches Exception to build a response with success false and errors from ExceptionHelper.CreateBaseErrors. Only two things vary: the business call, with its argument, and the type of the failure response.

The repetition would be harmless if the skeleton were trivial, but the nesting carries meaning. Because the using sits inside the try, the impersonation context is disposed before the catch body runs, so CreateBaseErrors executes under the thread's own identity. Because GetIdentity and Impersonate are also inside the try, a failure to obtain the identity becomes an error response and not a service fault. Someone tidying one copy could turn the nesting inside out, and it would still compile and still work whenever nothing throws.

So what I want is one place that owns the order of impersonate, call, revert and report, while each operation keeps only what is its own. A private static generic method does this: RunImpersonated takes the operation as a Func returning the response, and a second delegate that turns an Exception into a response of the same type. The class keeps no state for this, so static is right.

The obvious alternative is to let the shared method build the failure response too, with a constraint on a common base type and new(). That would be shorter at each call, but it depends on all six types inheriting success and errors from one base with settable members. The present lines only show that each type has members with those names. GetX12FallbackSettingsInfo and GetEDIFACTFallbackSettingsInfo are even named differently from the other four, so I would be guessing at a hierarchy. A delegate needs no such assumption and leaves the object initialisers in their present form.

Reflection or dynamic could set the two members without a base type, but would trade a compile-time check for a runtime one inside the very path that handles errors. A mistyped or renamed member would then surface only while reporting another failure. Repeating two assignments per operation is the cheaper price, and the compiler keeps checking them.

I limit this to the settings and configuration operations. They form a group with one purpose and take either an environmentId or a single request, which makes them easy to compare before and after. Moving everything in the service at once would make a much larger review for the same idea, and the shared method is general enough that other operations could adopt it later if that proves worthwhile.

Take GetX12FallbackSettings called with environmentId "7" when the business call completes. Under the present lines the thread impersonates, the business method receives "7", its response is returned from inside the using, and the context is disposed on the way out. Under the new lines the lambda captures environmentId, RunImpersonated invokes it inside the using, and the same response object comes back. Nothing copies or inspects it, so a success flag or errors set by the business layer pass through untouched.

Now take SetNRRConfiguration with a request for which the business method throws an InvalidOperationException. Today the using disposes the context, the catch receives the exception, and the caller gets a SetNRRConfigurationResponse with success false and errors from CreateBaseErrors. With the shared method the exception leaves operation(), the using disposes the context, and the catch calls createFailure with that same exception object. The lambda builds the same type with the same two members set, and everything else on it stays at its default.

The third path is a failure before the business call. If GetIdentity throws, no impersonation context exists and the operation delegate is never invoked. The catch still produces the typed failure response, exactly as now. This is why RunImpersonated has to acquire the identity itself: accepting an already impersonated context as a parameter would move that acquisition outside the try and let the exception escape to the caller.

The delegates are invoked synchronously on the calling thread, so the thread's identity covers the whole business call as it does today. This relies on each lambda containing the call itself and not deferring it. Passing a precomputed response would run the business method before impersonation starts, and the Func parameter rules that mistake out by its type. The catch must also stay outside the using, which the summary on the new method spells out for whoever reads it next.

Type inference needs a short check. Both delegates mention TResponse, so the compiler infers it from the business method's return type and from the initialiser. The present code already returns both from one method with a single declared type, so they are compatible, and no explicit type argument is needed. Func and Exception both come from System, so no new namespace is required for these signatures.

One difference exists beneath the results: an exception raised in the business layer now passes through a lambda and RunImpersonated, so its stack trace holds other frame names. If CreateBaseErrors puts the trace into the errors, that text would vary slightly. Probably it reports messages, but that is worth a look before release. The exception object, its type and its message are unaffected, because nothing wraps or rethrows it.

The public surface does not move. All six methods keep their names, parameters and return types, and the new method is private, so it cannot become a service operation. The program hosts this class through a ServiceHost built on typeof(EDIManagementService), and that needs no adjustment, since no constructor or base type changes. The comment in the X12 catch, which says its result is built like every other error response, goes away with the catch it describes.

Tests should go through the public operations. For each of the six, one case should pin that the business response is returned as the same instance, and one that a throwing call yields the operation's own response type with success false and errors filled. One more should make identity acquisition fail and check that the business method is not reached. The most valuable check is that the thread is back on its own identity when errors are created. Since the collaborators are called statically, these probably belong in integration tests.

@@ -34,6 +34,28 @@
     public class EDIManagementService : IEDIManagementService
     {
         /// <summary>
+        /// Runs one operation under the identity returned by IdentityHelper. The using block sits
+        /// inside the try, so the thread has reverted to its own identity before createFailure is
+        /// called, and a failure to obtain or impersonate the identity is reported in the same way
+        /// as a failure in the operation itself. Each caller builds its own failure response,
+        /// because the response type differs from operation to operation.
+        /// </summary>
+        private static TResponse RunImpersonated<TResponse>(Func<TResponse> operation, Func<Exception, TResponse> createFailure)
+        {
+            try
+            {
+                using (IdentityHelper.GetIdentity().Impersonate())
+                {
+                    return operation();
+                }
+            }
+            catch (Exception ex)
+            {
+                return createFailure(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the EDI query definitions for one environment. environmentId is forwarded
         /// unchecked, so a null or empty id is left for the business layer to accept or reject.
         /// </summary>
@@ -507,23 +529,13 @@
         /// </summary>
         public GetX12FallbackSettingsInfo GetX12FallbackSettings(string environmentId)
         {
-            try
-            {
-                using (IdentityHelper.GetIdentity().Impersonate())
-                {
-                    return EDIManagementBusinessService.GetX12FallbackSettings(environmentId);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failure result for X12 fallback settings. It is built the same way as every
-                // other error response in this class.
-                return new GetX12FallbackSettingsInfo()
-                {
-                    success = false,
-                    errors = ExceptionHelper.CreateBaseErrors(ex)
-                };
-            }
+            return RunImpersonated(
+                () => EDIManagementBusinessService.GetX12FallbackSettings(environmentId),
+                ex => new GetX12FallbackSettingsInfo()
+                {
+                    success = false,
+                    errors = ExceptionHelper.CreateBaseErrors(ex)
+                });
         }
 
 
@@ -532,21 +544,13 @@
         /// </summary>
         public GetEDIFACTFallbackSettingsInfo GetEDIFACTFallbackSettings(string environmentId)
         {
-            try
-            {
-                using (IdentityHelper.GetIdentity().Impersonate())
-                {
-                    return EDIManagementBusinessService.GetEDIFACTFallbackSettings(environmentId);
-                }
-            }
-            catch (Exception ex)
-            {
-                return new GetEDIFACTFallbackSettingsInfo()
-                {
-                    success = false,
-                    errors = ExceptionHelper.CreateBaseErrors(ex)
-                };
-            }
+            return RunImpersonated(
+                () => EDIManagementBusinessService.GetEDIFACTFallbackSettings(environmentId),
+                ex => new GetEDIFACTFallbackSettingsInfo()
+                {
+                    success = false,
+                    errors = ExceptionHelper.CreateBaseErrors(ex)
+                });
         }
 
         /// <summary>
@@ -577,21 +581,13 @@
         /// </summary>
         public GetEDIReportingConfigurationResponse GetEDIReportingConfiguration(string environmentId)
         {
-            try
-            {
-                using (IdentityHelper.GetIdentity().Impersonate())
-                {
-                    return EDIManagementBusinessService.GetEDIReportingConfiguration(environmentId);
-                }
-            }
-            catch (Exception ex)
-            {
-                return new GetEDIReportingConfigurationResponse()
-                {
-                    success = false,
-                    errors = ExceptionHelper.CreateBaseErrors(ex)
-                };
-            }
+            return RunImpersonated(
+                () => EDIManagementBusinessService.GetEDIReportingConfiguration(environmentId),
+                ex => new GetEDIReportingConfigurationResponse()
+                {
+                    success = false,
+                    errors = ExceptionHelper.CreateBaseErrors(ex)
+                });
         }
 
         /// <summary>
@@ -601,21 +597,13 @@
         /// </summary>
         public SetEDIReportingConfigurationResponse SetEDIReportingConfiguration(SetEDIReportingConfigurationRequest request)
         {
-            try
-            {
-                using (IdentityHelper.GetIdentity().Impersonate())
-                {
-                    return EDIManagementBusinessService.SetEDIReportingConfiguration(request);
-                }
-            }
-            catch (Exception ex)
-            {
-                return new SetEDIReportingConfigurationResponse()
-                {
-                    success = false,
-                    errors = ExceptionHelper.CreateBaseErrors(ex)
-                };
-            }
+            return RunImpersonated(
+                () => EDIManagementBusinessService.SetEDIReportingConfiguration(request),
+                ex => new SetEDIReportingConfigurationResponse()
+                {
+                    success = false,
+                    errors = ExceptionHelper.CreateBaseErrors(ex)
+                });
         }
 
         /// <summary>
@@ -667,21 +655,13 @@
         /// </summary>
         public GetNRRConfigurationResponse GetNRRConfiguration(string environmentId)
         {
-            try
-            {
-                using (IdentityHelper.GetIdentity().Impersonate())
-                {
-                    return EDIManagementBusinessService.GetNRRConfiguration(environmentId);
-                }
-            }
-            catch (Exception ex)
-            {
-                return new GetNRRConfigurationResponse()
-                {
-                    success = false,
-                    errors = ExceptionHelper.CreateBaseErrors(ex)
-                };
-            }
+            return RunImpersonated(
+                () => EDIManagementBusinessService.GetNRRConfiguration(environmentId),
+                ex => new GetNRRConfigurationResponse()
+                {
+                    success = false,
+                    errors = ExceptionHelper.CreateBaseErrors(ex)
+                });
         }
 
         /// <summary>
@@ -690,21 +670,13 @@
         /// </summary>
         public SetNRRConfigurationResponse SetNRRConfiguration(SetNRRConfigurationRequest request)
         {
-            try
-            {
-                using (IdentityHelper.GetIdentity().Impersonate())
-                {
-                    return EDIManagementBusinessService.SetNRRConfiguration(request);
-                }
-            }
-            catch (Exception ex)
-            {
-                return new SetNRRConfigurationResponse()
-                {
-                    success = false,
-                    errors = ExceptionHelper.CreateBaseErrors(ex)
-                };
-            }
+            return RunImpersonated(
+                () => EDIManagementBusinessService.SetNRRConfiguration(request),
+                ex => new SetNRRConfigurationResponse()
+                {
+                    success = false,
+                    errors = ExceptionHelper.CreateBaseErrors(ex)
+                });
         }
 
         /// <summary>
